Instant cards behave wrongly in two ways. They are refused whenever the field is full, although they never take a field slot. And once cast they vanish for good instead of reaching the graveyard, so they never come back when the library is refilled.

Today `Cast` starts by returning whenever `field.cards.Count >= maxField`, whatever the card is. That check only makes sense for a `PermanentCard`, which is added to `field`. An `InstantCard` just has its effects applied and never touches the field. Yet with five cards on the field and the default `maxField` of 5, an instant stays stuck in the hand. The AI casts from its hand freely, so it can hit this at the very moment a field-clearing effect would matter most.

The second problem sits in the instant branch. The card is removed from the hand and its effects are applied, and then nothing else happens to it. The comment in `Discard` already notes that only fields add to the graveyard on removal, so a hand removal has to add the card itself. `Cast` never does this, which means every instant leaves the game permanently. `Draw` refills the library from the graveyard, so a deck would slowly lose all its instants. Take an example where the library and graveyard are both empty and the player casts an instant. Today the next `Draw(1)` stops early with nothing drawn. With the fix, the instant sits in the graveyard and is drawn back.

I keep the field check for everything that is not an instant, instead of requiring the card to be a permanent. That way a card of some other type still returns early on a full field, exactly as before, and the only behaviour that changes is the instant's. The graveyard add goes after the effects loop. Effects receive the cast card and may still inspect it, and `card.original` is what `Discard` and `Zone` add, so the graveyard keeps holding plain `Card`s.

The summary on `Cast` and the header comment both describe casting, so both need to say that the field limit applies only to non-instants and that spent instants reach the graveyard. A test should cast an instant with a full field and check that its effects run and the hand shrinks. It should also check that the graveyard gains the instant's original card, and that a permanent is still refused on a full field.

@@ -1,7 +1,7 @@
 /*
  * Holds one side's cards and the actions that move them. Cards come from a library, built on the
  * first draw by shuffling the deck and refilled from the graveyard when it runs out. Cast cards go
- * to the field or apply their effects, and abilities run through the permanent, followed by a
+ * to the field, or apply their effects and then go to the graveyard, and abilities run through the permanent, followed by a
  * usedAbility report. The drawed, summoned and usedAbility events feed VisibleBoard's log.
  */
 using System.Collections.Generic;
@@ -101,15 +101,16 @@
     }
 
     /// <summary>
-    /// Casting fails silently when the field is full; an instant card leaves the hand and applies
-    /// each of its effects, in order, to the cast card.
+    /// Casting anything but an instant fails silently when the field is full; an instant card needs
+    /// no room on the field, so it leaves the hand, applies each of its effects, in order, to the
+    /// cast card, and then goes to the graveyard.
     /// </summary>
     public void Cast(CardInPlay card)
     {
-        if(field.cards.Count >= maxField)
-            return;
         var asPer = card.original as PermanentCard;
         var asInstant = card.original as InstantCard;
+        if(asInstant==null && field.cards.Count >= maxField)
+            return;
         hand.RemoveCard(card);
         if(asPer!=null)
         {
@@ -123,6 +124,9 @@
             {
                 effect.Apply(card);
             }
+            // Only fields add to the graveyard on removal, so a spent instant is added here;
+            // otherwise it would never return to the library.
+            graveyard.Add(card.original);
         }
     }
 
